When a frame attempt is discovered, the framer may be arrested by the ruler of the system they are in, but that arrest leaves little trace. A local ruler who makes the arrest and hands the prisoner to the framed head's house is not shown the update because of it. The code that resolves the attempt is not told whether an arrest took place, and code planning an attempt cannot ask beforehand whether being caught would mean arrest. Make the arrest known in all three cases. The rules for who gets arrested, and who ends up holding them, must stay as they are.

The arrest in GotCaught is decided by two nested conditions. The framer's Location must differ from GetHomeSystem(), and CoreDom.Traversal.IsDirectOrIndirectMaster(framedHead, ruler) must hold for whoever GetCurrentRuler() returns there. If both pass, the framer is arrested, and when the framed head is not the ruler the prisoner is transferred to framedHead.House. The decision exists only as control flow inside a void method, so nothing outside can ask about it or learn how it came out.

The ruler is the odd one out. When the framed head is not the ruler in person, the ruler makes the arrest and then loses the prisoner to someone else's house. The arrest branch uses that character for the comparison and then drops it, without attaching them to framingUpd. A player who rules that system could therefore have a prisoner taken and passed on in their name with no update about it. The place to fix this is the transfer branch, because that is the only case where the ruler and the framed head are different people.

For planning, I want a public method beside GotCaught, and both should rest on one private check. Copying the two conditions into a second method would be quicker, but a forecast that drifts from the real rule is worse than none. I also do not want planning code to repeat the rule itself, since it would then need the traversal and the ruler lookup, which belong here. The assignment code already reaches this object through MoralityDom.FrameForCrime, so a method here is within its reach.

The forecast has one trap. GotCaught rightly looks at where the framer is at the moment of discovery. While an attempt is still being planned, the framer may well be sitting at home, and judging that system would always answer no. The useful question is about the system where the framed character is, because the framer probably has to go there to act. So the shared check takes the character whose location counts: GotCaught passes the framer, and the forecast passes the framed character.

Take a framer whose home is Alpha and a target in Beta, where Beta is ruled by V and V serves the framed head H. Caught in Beta, the framer passes the first condition today. Assuming the traversal call is true for H and V, the framer is arrested and transferred to H's house, V gets nothing from that branch, and the caller gets no result. With the new lines the arrest and transfer are the same, V is shown the update, and GotCaught returns true. Asked beforehand with the framer still in Alpha, the forecast looks at Beta and also answers true.

If H rules Beta in person, the existing comparison framedHead != ruler implies that the traversal call accepts a head as their own master, though I still have to confirm that. The framer is then arrested without a transfer, as now. Nobody extra is shown the update, and the result is true. If the framer is caught in Alpha, the first condition fails, no arrest happens, and the result is false, both from GotCaught and from a forecast for a target who is in Alpha.

I considered working out the arresting ruler at the top of GotCaught, so that everything shown on the update is set up together. That would move the decision ahead of the moral act, and I cannot rule out that triggering the act changes who serves whom. Keeping the check where it is today, after TriggerMoralAct and before CloseUpdate, avoids altering any arrest. It also leaves the update open when the ruler is attached, so the comment about closing last only needs to mention that as well.

Returning a bool from GotCaught suits its existing use: the assignment code calls it as a plain statement, which still compiles and simply ignores the value. The return is worth having even with a forecast, because people move and allegiances change between planning and discovery. The forecast describes the present state, while the return value describes what happened. The comments need to keep those two apart.

The forecast also meets states that GotCaught probably never does. A framed character might be travelling and have no Location, so I answer false there instead of failing on the ruler lookup. A system without a ruler is passed on to the traversal exactly as GotCaught does today. I expect that to come out false, but it should be checked, since planning may ask about such systems more often than discovery reaches them.

Another overlap is a ruler who is also the framer's own head, serving the framed head. Today's conditions allow that arrest, and I leave it alone because the arrest rule is not in question. That ruler may already be tied to the update in another role, so I want to verify that showing it to them again is harmless. I expect it to be, but a test on that combination is cheap.

Tests should pin four situations for GotCaught: caught at home, caught under a ruler who does not serve the framed head, caught under the framed head in person, and caught under a serving ruler. Each should check the returned value, the custody, and whether the ruler is shown the update, which the arrest should cause only in the last. For the forecast, the key case is a framer at home with a target in a serving ruler's system, which must answer true. A target with no location must answer false, and asking must leave the framer free and open no update.

@@ -2,7 +2,9 @@
  * Resolves the two outcomes of a frame-for-crime attempt, each recorded inside one event update
  * that is opened, filled and then closed. Construction fetches the emotion, morality, security and
  * core domains once and registers the assignment factory with the assignment domain. GotCaught
- * charges the framer's head with the FramedCrime act and may arrest the framer. Succeeded charges
+ * charges the framer's head with the FramedCrime act and may arrest the framer; a local ruler who
+ * hands the prisoner over is shown the update, and the caller is told whether an arrest was made.
+ * WouldBeArrestedIfCaught answers the arrest question ahead of an attempt. Succeeded charges
  * the victim with the FalseCrime act and plants a FramedSecret that can later expose the framer
  * and their head.
  */
@@ -40,7 +42,20 @@
             Game.Domains.Get<AssignmentDom>().RegisterFactory(new FrameForCrimeAssignmentFactory(Game));
         }
 
-        public void GotCaught(Character framingChar, Character framedChar)
+        // Foretells, for an attempt still being planned, whether getting caught would lead to arrest.
+        // The framer may still be at home at that point, so the system judged is the one the framed
+        // character is in now. Without such a system no arrest is foretold.
+        public bool WouldBeArrestedIfCaught(Character framingChar, Character framedChar)
+        {
+            if (framedChar.Location == null)
+                return false;
+            Character ruler;
+            return IsArrestedInSystemOf(framedChar, framingChar, framedChar.GetCurrentHead(), out ruler);
+        }
+
+        // Returns whether the framer was arrested. This can differ from an earlier forecast, since
+        // characters move and allegiances change in the meantime.
+        public bool GotCaught(Character framingChar, Character framedChar)
         {
             // Heads are resolved first because the moral act is attributed to the framer's current
             // head as mastermind, and any arrest is transferred to the framed head's house.
@@ -59,23 +74,25 @@
             // ResponsibleParty.Equal.
             EmotionDom.AddEventEmotion(framingUpd, "Morality.AttemptedFrameEmotion", framedChar, ResponsibleParty.Equal(framingChar, framingHead));
             MoralityDom.TriggerMoralAct(framingUpd, FramedCrime.GetMoralAct(framingHead, framingChar, framedChar));
-            // Arrest happens only away from the framer's home system, and only when
-            // IsDirectOrIndirectMaster(framedHead, ruler) holds for the local ruler; if the framed
-            // head is not that ruler personally, the prisoner is transferred to the framed head's
-            // house.
-            if (framingChar.Location != framingChar.GetHomeSystem())
+            // Decided after the moral act, from the system the framer is in at this moment.
+            Character ruler;
+            bool arrested = IsArrestedInSystemOf(framingChar, framingChar, framedHead, out ruler);
+            if (arrested)
             {
-                Character ruler = framingChar.Location.GetCurrentRuler();
-                if (CoreDom.Traversal.IsDirectOrIndirectMaster(framedHead, ruler))
+                CharacterArrest arrest = framingChar.Get<CharacterArrest>();
+                arrest.Arrest(true);
+                // If the framed head is not the local ruler personally, the prisoner is transferred
+                // to the framed head's house, and the ruler who gave them up is shown the update.
+                if (framedHead != ruler)
                 {
-                    CharacterArrest arrest = framingChar.Get<CharacterArrest>();
-                    arrest.Arrest(true);
-                    if (framedHead != ruler)
-                        arrest.Transfer(framedHead.House);
+                    arrest.Transfer(framedHead.House);
+                    framingUpd.AddShownAdditionalToCharacter(ruler, false);
                 }
             }
-            // Closed last so the emotions and moral act added above are attached to this update.
+            // Closed last so the emotions, moral act and shown ruler added above are attached to
+            // this update.
             Game.Events.CloseUpdate(framingUpd);
+            return arrested;
         }
 
         public void Succeeded(Character framingChar, Character framedChar)
@@ -100,5 +117,17 @@
             SecurityDom.TriggerSecret(new FramedSecret(Game, framingChar, framingHead, framedChar));
             Game.Events.CloseUpdate(framedUpd);
         }
+
+        // Arrest happens only away from the framer's home system, and only when
+        // IsDirectOrIndirectMaster(framedHead, ruler) holds for the local ruler. The system judged
+        // is the one locatedChar is in; ruler stays null if that is the framer's home system.
+        bool IsArrestedInSystemOf(Character locatedChar, Character framingChar, Character framedHead, out Character ruler)
+        {
+            ruler = null;
+            if (locatedChar.Location == framingChar.GetHomeSystem())
+                return false;
+            ruler = locatedChar.Location.GetCurrentRuler();
+            return CoreDom.Traversal.IsDirectOrIndirectMaster(framedHead, ruler);
+        }
     }
 }
